Choosing a target for a debuffing pet does far more work than the answer needs. Each search tests every pooled enemy for camera visibility, including inactive and dead ones and those in the scene that never uses the result. It also works out the movement band around the player again for each live enemy, even when the pet stands outside that band and nothing can be picked. With large pools this is wasted frame time. Make the search cheap in these cases, while the same enemy is still chosen, including on ties and at the band edges.

The search walks the whole enemy pool, and the order of its questions is the problem. The first real work for each entry is a Renderer lookup and an IsVisibleFrom call against Camera.main. Only after that does it look at HP, then at activeInHierarchy, and last at position. The most expensive test therefore runs for every entry, and the cheapest ones, which would reject many of them, come at the end.

In one scene the visibility result is not even used. The branch that reads tempPetHp from Pet_Info sets _EnemyHp without consulting _bVisible, so there the camera test is pure cost. In the other branch it matters only once tempEnemyHp is above zero.

The second waste is the band. Its ends depend on the player's position, the FlipX flag, petPositionIndex and the two distance settings, none of which belongs to an enemy. Yet they are derived again for each active, live enemy, through repeated GetController calls. The test of the pet's own x against the band is also repeated, although its answer cannot differ between enemies in one search. There is also a list of ints, _disconfirmedEnemyList, allocated for each scan and never used in the loop, which only feeds the garbage collector.

So I work out the band once, ahead of the loop, and leave straight away if the pet is not inside it. Both orientations reduce to a minimum and a maximum, which lets one comparison serve where two mirrored copies of the selection code stand today. I keep the arithmetic in its present order for each orientation: the forward band derives its maximum from its minimum, and the mirrored one derives its minimum from its maximum.

Inside the loop I go from cheap to expensive: active state, then the first child's position against the band and against the best distance so far, then HP, and finally visibility. Moving the distance test ahead of liveness is safe because _closestDistance only changes when an enemy passes everything. An enemy that is no closer than the current best could not win whatever its HP or visibility, so there is no reason to ask.

Take playerX 10, petMinusMovementDistance 2, petMovementDistance 6, a flipped player and petPositionIndex 1, which gives the band (8, 14). The pet is at x 9, and three live, visible enemies at the same height stand at 12, 20 and 10, in that order. Today all three get a visibility test and a band calculation, and the one at 10 wins with squared distance 1 against 9. With the new order, 12 is accepted first, 20 falls at the band test without any component lookup, and 10 replaces 12. The winner is the same with two visibility tests instead of three, and if 10 came before 12 in the pool, one would do.

Now put that pet at x 15. Today every entry is still tested for visibility, every live one reaches the band check, and all of them fail on the pet's own position. Afterwards the search returns null before it looks at a single enemy. The edges stay exclusive: a pet at exactly 14 fails the present test because 14 is not greater than 14, and it fails the new one because 14 is greater than or equal to the maximum. Ties also hold, since an enemy at an equal distance is passed over and the earlier one in the pool is kept.

Reading the player ahead of the loop carries one risk. At present an empty pool never touches the player controller, and a search could probably run while a scene has no player ready. I therefore return null for an empty pool before anything about the player is read. A pool that holds only inactive or dead entries will now read the player where it did not before. I accept that, because the pet's movement presumably relies on the same player anyway, but that assumption still has to be checked.

A related difference concerns malformed entries. Today a pooled object whose first child lacks a Renderer probably fails as soon as the loop meets it, even if it is inactive or the scene ignores visibility. Afterwards such an entry matters only if it gets as far as the camera test. No well-formed pool gives a different answer.

I considered keeping the loop as it is and only fetching Camera.main once. That would save the lookup but still run a visibility test per entry, and leave the repeated band work untouched. Remembering the band between searches is another option, but the player moves and turns, so it would need invalidation for little gain. Taking the camera once per search, after the pet has passed the band check, is enough.

Battle tests already expect a particular slime from a pet's search, and that expectation should hold unchanged. Worth pinning down as well are both orientations of the band, a pet and an enemy exactly on each edge, two enemies at equal distance, and a nearer enemy that is dead or off camera and must lose to a farther valid one. An empty pool with no player present should return null without failing.

@@ -27,66 +27,64 @@
         }
         if (targetEnemy == null) {
             List<GameObject> _Enemy = EnemyPool;
+            // With no enemies the player is not read at all.
+            if (_Enemy.Count == 0) {
+                return null;
+            }
             GameObject _targetEnemy = null;
             float _closestDistance = Mathf.Infinity;
             Vector3 _trans = m_pPet_ControlEvent.transform.position;
             float _distanceSquared;
 
-            List<int> _disconfirmedEnemyList = new List<int>();
+            bool _isFlipX = PlayerControllerParent.GetController().player.skeleton.FlipX;
+            float _playerX = PlayerControllerParent.GetController().player.transform.parent.position.x;
+            float _minMovementDistance;
+            float _maxMovementDistance;
+            // && binds tighter than ||, so this is true when the player is flipped and
+            // petPositionIndex is 1 or 2, or unflipped with 3 or 4. For example, playerX 10,
+            // petMinusMovementDistance 2 and petMovementDistance 6 give (8, 14) here and
+            // (6, 12) for the mirrored band.
+            if (_isFlipX && (petPositionIndex == 1 || petPositionIndex == 2) || !_isFlipX && (petPositionIndex == 3 || petPositionIndex == 4)) {
+                _minMovementDistance = _playerX - petMinusMovementDistance;
+                _maxMovementDistance = _minMovementDistance + petMovementDistance;
+            } else {
+                _maxMovementDistance = _playerX + petMinusMovementDistance;
+                _minMovementDistance = _maxMovementDistance - petMovementDistance;
+            }
+            // Both ends are exclusive, and a pet standing outside the band picks nothing at all.
+            if (_trans.x <= _minMovementDistance || _trans.x >= _maxMovementDistance) {
+                return null;
+            }
+            Camera _camera = Camera.main;
 
             foreach (GameObject _currentEnemy in _Enemy) {
+                if (!_currentEnemy.activeInHierarchy) {
+                    continue;
+                }
+                // Position is cheap to test, so it goes before the HP and visibility lookups.
+                Transform _enemyBody = _currentEnemy.transform.GetChild(0);
+                Vector3 _enemyPosition = _enemyBody.position;
+                _distanceSquared = (_enemyPosition - _trans).sqrMagnitude;
+                if (_enemyPosition.x <= _minMovementDistance || _enemyPosition.x >= _maxMovementDistance || _distanceSquared >= _closestDistance) {
+                    continue;
+                }
                 bool _EnemyHp = false;
                 // Liveness follows the same rule as the buff finder: Pet_Info HP in that scene,
                 // otherwise EnemyInfo HP on the first child plus camera visibility.
-                bool _bVisible = _currentEnemy.transform.GetChild(0).GetComponent<Renderer>().IsVisibleFrom(Camera.main);
                 if (GameInformation.SceneName == "Guild Wars2") {
                     if (_currentEnemy.transform.GetComponent<Pet_Info>().tempPetHp > 0) {
                         _EnemyHp = true;
                     }
                 } else {
                     if (_currentEnemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp > 0) {
-                        if (_bVisible) {
+                        if (_enemyBody.GetComponent<Renderer>().IsVisibleFrom(_camera)) {
                             _EnemyHp = true;
                         }
                     }
                 }
-                if (_currentEnemy.activeInHierarchy)
                 if (_EnemyHp) {
-                    Vector3 _directionToTarget = _currentEnemy.transform.GetChild(0).position - _trans;
-                    bool _isFlipX = PlayerControllerParent.GetController().player.skeleton.FlipX;
-                    // && binds tighter than ||, so this is true when the player is flipped and
-                    // petPositionIndex is 1 or 2, or unflipped with 3 or 4. The band then starts
-                    // at playerX minus petMinusMovementDistance and spans petMovementDistance. For
-                    // example, playerX 10, petMinusMovementDistance 2 and petMovementDistance 6
-                    // give (8, 14).
-                    if (_isFlipX && (petPositionIndex == 1 || petPositionIndex == 2) || !_isFlipX && (petPositionIndex == 3 || petPositionIndex == 4)) {
-                        float _minMovementDistance = PlayerControllerParent.GetController().player.transform.parent.position.x - petMinusMovementDistance;
-                        float _maxMovementDistance = _minMovementDistance + petMovementDistance;
-                        // Both the pet and the enemy must lie strictly inside the band, so a pet
-                        // standing outside it picks nothing at all.
-                        if (_maxMovementDistance > m_pPet_ControlEvent.transform.position.x && _minMovementDistance < m_pPet_ControlEvent.transform.position.x) {
-                            if (_maxMovementDistance > _currentEnemy.transform.GetChild(0).position.x && _minMovementDistance < _currentEnemy.transform.GetChild(0).position.x) {
-                                _distanceSquared = _directionToTarget.sqrMagnitude;
-                                if (_distanceSquared < _closestDistance) {
-                                    _targetEnemy = _currentEnemy;
-                                    _closestDistance = _distanceSquared;
-                                }
-                            }
-                        }
-                    } else {
-                        // The mirrored band ends at playerX plus petMinusMovementDistance and
-                        // starts petMovementDistance before that; the same numbers give (6, 12).
-                        float _reverseMinMovementDistance = PlayerControllerParent.GetController().player.transform.parent.position.x + petMinusMovementDistance;
-                        if (_reverseMinMovementDistance - petMovementDistance < m_pPet_ControlEvent.transform.position.x && _reverseMinMovementDistance > m_pPet_ControlEvent.transform.position.x) {
-                            if (_reverseMinMovementDistance - petMovementDistance < _currentEnemy.transform.GetChild(0).position.x && _reverseMinMovementDistance > _currentEnemy.transform.GetChild(0).position.x) {
-                                _distanceSquared = _directionToTarget.sqrMagnitude;
-                                if (_distanceSquared < _closestDistance) {
-                                    _targetEnemy = _currentEnemy;
-                                    _closestDistance = _distanceSquared;
-                                }
-                            }
-                        }
-                    }
+                    _targetEnemy = _currentEnemy;
+                    _closestDistance = _distanceSquared;
                 }
             }
 
